The form XObject class repeats itself. The dictionary setup for a new form is spelled out twice, once when a form is made from a size and once when it is made from an image. The bounding box is unpacked by hand wherever it is read, and each property that can be cleared repeats its key in two branches. A change to the resources or the box must be made in several spots and is easy to miss in one. Please rewrite this so each rule is stated once. Public members, written entries and returned values must stay as they are.

The weakness here is repetition, and it sits in the part of the class that matters most: keeping the stream dictionary in step with the typed properties. The constructor that takes a width and height and the internal one that takes a PdfImage both write Type, Subtype, BBox and Resources, both create the graphics object, both install a new PdfBlockStream and both emit the initial transform. Apart from comments and where the two numbers come from, the statements are the same.

That is fragile because the two copies have to agree and nothing makes them. If someone adds a procedure set name or a further default resource in the size-based constructor, forms built from an image silently keep the old dictionary. Both results are valid code, so the compiler says nothing, and the difference only appears in a produced document. I want a new form to have one definition, whichever way it is created.

The order inside that setup is the first thing I have to respect. The dictionary entries are written before the PdfGraphics is constructed with this as its argument, and the block stream must exist before PageRotationTransform writes to it. I do not want to rely on a guess about what PdfGraphics reads from its container during construction, so the shared method keeps exactly the present sequence: names, box, resources, graphics, block stream, transform.

I put that sequence in a private method, InitializeNewForm, taking the width and height. The alternative the code suggests is to chain the image constructor to the size-based one with this(image.PostWidth, image.PostHeight). That would work for the setup, but the image constructor still needs both numbers as locals for the drawing that follows, so the two properties would be read twice. A plain method call after the two locals are filled keeps each value read once and leaves the drawing code alone.

The constructor that wraps an existing stream must not go through the new-form method. It keeps the data it was given, so a fresh block stream or a replaced box there would destroy content. It does share two lines with the others, though: creating the graphics object and pointing its ContentStream at this form's stream. I give those two lines their own small method, AttachGraphics, which the wrapping constructor calls directly and InitializeNewForm calls in the middle of its work.

The second repetition is reading BBox. RestoreVisualCoordinateSystem, Width and Height each fetch the entry, cast it to a PdfCosArray and pick elements by bare index. The indexes 0 to 3 only mean something to a reader who remembers the rectangle layout. A single reader that takes an edge position, with four named constants for left, bottom, right and top, says this once, and the size properties then read as plain subtractions.

I considered having that reader return all four values together, since one of the three users needs them all. That would quietly change Width, which today touches only elements 0 and 2, and Height, which touches only 1 and 3. With an array of the wrong length, reading additional elements could behave differently, depending on what GetElementAsNumber does there. Reading one edge at a time keeps each property dependent on exactly the elements it uses now. The cost is a few more dictionary lookups in the restore method, which is probably negligible beside writing the transform operators.

A concrete box shows that nothing moves. For [10 20 110 70], Width at present assigns 10 to left and 110 to right and returns 100, and Height subtracts 20 from 70 and returns 50. With the edge reader the same elements are subtracted, so the answers are still 100 and 50. RestoreVisualCoordinateSystem passes 10, 20, 110, 70 and rotation 0 to PageRotationTransform in both versions.

Some behaviour at the margins I deliberately leave. A box stored with its corners the other way round, such as [110 70 10 20], gives a width of -100 today and will still do so. A missing box, or one that is not an array, makes the cast yield null, and the element read then fails with a null reference; that stays too. Correcting either would alter what callers receive: the redaction annotation, for one, divides by the overlay's Width and Height. It deserves its own decision, and afterwards there will be one place to make it.

The third repetition is in the setters. Measure, PointData and TransparencyGroup each test the cached wrapper and then assign to the same key in both branches, either the wrapper's CosDictionary or null. The Matrix setter has the same shape with a new array. Naming the key twice invites a slip where one branch writes an entry and the other clears a different one. One assignment with a conditional value names the key once and still passes null to the indexer when the property is cleared.

I thought about one generic setter helper that takes the key and the dictionary. It would need a parameter typed for the PdfNames members, and it would save little over a single assignment per property, while moving the key away from the property it belongs to. The conditional expression is shorter and keeps each property readable on its own. For Matrix it also keeps the remark about the M11 M12 M21 M22 TX TY order right next to the numbers it describes.

Following the values through the constructors gives the same reassurance. A form of 200 by 100 gets the box [0 0 200 100], four ProcSet names and a transform for 0, 0, 200, 100 with rotation 0, before and after. An image whose PostWidth is 300 and PostHeight is 400 gets [0 0 300 400] and the matching transform, again in both. The only shift is that the image's two sizes are read just before Type and Subtype are stored instead of just after, which has no effect on the finished form.

Callers need nothing. The public and internal signatures stay, and the new members are private, so classes deriving from this one, such as PdfAnnotationAppearance, PdfPageContent and PdfSvgDrawing, do not gain anything to call or override. The tiling pattern still builds its cell from a width and a height, and the page renderer still wraps a stream and reads Matrix and TransparencyGroup. The shared methods are not virtual, so calling them during construction does not run subclass code by itself.

A test should pin the outcomes and not the structure. I would build one form by size and one from an image and compare their Type, Subtype, BBox and ProcSet entries, since their agreement is what this work protects. I would wrap a stream with the box [10 20 110 70] and expect 100 and 50, and check that its existing data is untouched by the wrapping. Finally, I would set and then clear Measure, PointData, TransparencyGroup and Matrix, checking after each step that the entry under the right key follows the property.

@@ -46,6 +46,106 @@
         /// <param name="height">The height of the form XObject.</param>
         public PdfFormXObject(double width, double height) : base(new PdfCosStream())
         {
+            InitializeNewForm(width, height);
+        }
+
+        /// <summary>
+        /// Do not use this constructor.
+        /// </summary>
+        /// <param name="cosFormXObject">The PdfCosStream that represents the form XObject.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfFormXObject(PdfCosStream cosFormXObject) : base(cosFormXObject)
+        {
+            // Subtype is forced to Form even on a wrapped stream; Type and the existing stream
+            // data are left as they are.
+            contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
+            AttachGraphics();
+            // Read with "as", so a missing or non-dictionary Group leaves TransparencyGroup null.
+            PdfCosDictionary groupDict = contentStreamContainer[PdfNames.Group] as PdfCosDictionary;
+            if (groupDict != null)
+            {
+                // CreateInstance returns a PdfTransparencyGroup when /S is /Transparency and a
+                // plain PdfGroupXObject otherwise.
+                _transparencyGroup = PdfGroupXObject.CreateInstance(groupDict);
+            }
+        }
+
+        internal PdfFormXObject(PdfImage image) : base(new PdfCosStream())
+        {
+
+            // The form is sized from PostWidth and PostHeight, so its BBox is [0 0 PostWidth
+            // PostHeight].
+            double width = image.PostWidth;
+            double height = image.PostHeight;
+            InitializeNewForm(width, height);
+            // Rotation is saved and cleared for the DrawImage calls below, which receive the
+            // orientation as explicit angle and flip arguments, and it is restored afterwards so
+            // the caller's image keeps its value.
+            ExifOrientation rotation = image.Rotation;
+            image.Rotation = ExifOrientation.None;
+            // Each case chooses the anchor point, size, angle and flip that DrawImage receives for
+            // one orientation.
+            switch (rotation)
+            {
+                // Unrecognized orientation values share the None branch and are drawn unrotated at
+                // the origin.
+                default:
+                case ExifOrientation.None:
+                {
+                    _graphics.DrawImage(image, 0, 0, width, height);
+                }
+                break;
+                case ExifOrientation.Mirror:
+                {
+                    _graphics.DrawImage(image, 0, 0, width, height, 0, PdfFlipDirection.HorizontalFlip);
+                }
+                break;
+                case ExifOrientation.Rotate180:
+                {
+                    _graphics.DrawImage(image, width, height, width, height, 180);
+                }
+                break;
+                case ExifOrientation.MirrorAndRotate180:
+                {
+                    _graphics.DrawImage(image, width, height, width, height, 180, PdfFlipDirection.HorizontalFlip);
+                }
+                break;
+                case ExifOrientation.MirrorAndRotate270:
+                {
+                    _graphics.DrawImage(image, width, 0, width, height, -90, PdfFlipDirection.HorizontalFlip);
+                }
+                break;
+                case ExifOrientation.Rotate90:
+                {
+                    _graphics.DrawImage(image, width, 0, height, width, -90);
+                }
+                break;
+                case ExifOrientation.MirrorAndRotate90:
+                {
+                    _graphics.DrawImage(image, 0, height, width, height, 90, PdfFlipDirection.HorizontalFlip);
+                }
+                break;
+                case ExifOrientation.Rotate270:
+                {
+                    _graphics.DrawImage(image, 0, height, width, height, 90);
+                }
+                break;
+            }
+            image.Rotation = rotation;
+        }
+
+        // Positions of the edges inside the four-number BBox array.
+        private const int BBoxLeft = 0;
+        private const int BBoxBottom = 1;
+        private const int BBoxRight = 2;
+        private const int BBoxTop = 3;
+
+        /// <summary>
+        /// Turns the empty stream given to the base constructor into a form of the specified size.
+        /// Only for new forms: it replaces the box, the resources and the stream data.
+        /// </summary>
+        private void InitializeNewForm(double width, double height)
+        {
             contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
             contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
             // The box is anchored at the origin, so width 200 and height 100 give [0 0 200 100],
@@ -62,11 +162,9 @@
             PdfCosDictionary resources = new PdfCosDictionary();
             resources[PdfNames.ProcSet] = procSetArray;
             contentStreamContainer[PdfNames.Resources] = resources;
-            _graphics = new PdfGraphics(this);
-            // The cast holds because the base constructor was given a PdfCosStream.
-            _graphics.ContentStream = (PdfCosStream)contentStreamContainer;
-            // The empty block stream must be in place before the next line writes the initial
-            // transform into it.
+            AttachGraphics();
+            // The empty block stream must be in place before the initial transform is written
+            // into it.
             _graphics.ContentStream.InternalStream = new PdfBlockStream();
             // Writes the transform for the box 0,0,width,height with rotation 0 before any
             // drawing, so everything drawn later through Graphics comes after it in the stream.
@@ -74,104 +172,23 @@
         }
 
         /// <summary>
-        /// Do not use this constructor.
-        /// </summary>
-        /// <param name="cosFormXObject">The PdfCosStream that represents the form XObject.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public PdfFormXObject(PdfCosStream cosFormXObject) : base(cosFormXObject)
-        {
-            // Subtype is forced to Form even on a wrapped stream; Type and the existing stream
-            // data are left as they are.
-            contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
+        /// Creates the graphics object and points it at this form's own stream. The stream data is
+        /// left as it is.
+        /// </summary>
+        private void AttachGraphics()
+        {
             _graphics = new PdfGraphics(this);
+            // The cast holds because every constructor gives the base constructor a PdfCosStream.
             _graphics.ContentStream = (PdfCosStream)contentStreamContainer;
-            // Read with "as", so a missing or non-dictionary Group leaves TransparencyGroup null.
-            PdfCosDictionary groupDict = contentStreamContainer[PdfNames.Group] as PdfCosDictionary;
-            if (groupDict != null)
-            {
-                // CreateInstance returns a PdfTransparencyGroup when /S is /Transparency and a
-                // plain PdfGroupXObject otherwise.
-                _transparencyGroup = PdfGroupXObject.CreateInstance(groupDict);
-            }
-        }
-
-        internal PdfFormXObject(PdfImage image) : base(new PdfCosStream())
-        {
-
-            contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
-            contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
-            // The form is sized from PostWidth and PostHeight, so its BBox is [0 0 PostWidth
-            // PostHeight].
-            double width = image.PostWidth;
-            double height = image.PostHeight;
-            PdfCosArray bbox = new PdfCosArray(new double[] { 0, 0, width, height });
-            contentStreamContainer[PdfNames.BBox] = bbox;
-            PdfCosArray procSetArray = new PdfCosArray();
-            procSetArray.Add(new PdfCosName("/PDF"));
-            procSetArray.Add(new PdfCosName("/Text"));
-            procSetArray.Add(new PdfCosName("/ImageB"));
-            procSetArray.Add(new PdfCosName("/ImageC"));
-            PdfCosDictionary resources = new PdfCosDictionary();
-            resources[PdfNames.ProcSet] = procSetArray;
-            contentStreamContainer[PdfNames.Resources] = resources;
-            _graphics = new PdfGraphics(this);
-            _graphics.ContentStream = (PdfCosStream)contentStreamContainer;
-            _graphics.ContentStream.InternalStream = new PdfBlockStream();
-            ContentStreamWriter.PageRotationTransform(_graphics.ContentStream.InternalStream, 0, 0, width, height, 0);
-            // Rotation is saved and cleared for the DrawImage calls below, which receive the
-            // orientation as explicit angle and flip arguments, and it is restored afterwards so
-            // the caller's image keeps its value.
-            ExifOrientation rotation = image.Rotation;
-            image.Rotation = ExifOrientation.None;
-            // Each case chooses the anchor point, size, angle and flip that DrawImage receives for
-            // one orientation.
-            switch (rotation)
-            {
-                // Unrecognized orientation values share the None branch and are drawn unrotated at
-                // the origin.
-                default:
-                case ExifOrientation.None:
-                {
-                    _graphics.DrawImage(image, 0, 0, width, height);
-                }
-                break;
-                case ExifOrientation.Mirror:
-                {
-                    _graphics.DrawImage(image, 0, 0, width, height, 0, PdfFlipDirection.HorizontalFlip);
-                }
-                break;
-                case ExifOrientation.Rotate180:
-                {
-                    _graphics.DrawImage(image, width, height, width, height, 180);
-                }
-                break;
-                case ExifOrientation.MirrorAndRotate180:
-                {
-                    _graphics.DrawImage(image, width, height, width, height, 180, PdfFlipDirection.HorizontalFlip);
-                }
-                break;
-                case ExifOrientation.MirrorAndRotate270:
-                {
-                    _graphics.DrawImage(image, width, 0, width, height, -90, PdfFlipDirection.HorizontalFlip);
-                }
-                break;
-                case ExifOrientation.Rotate90:
-                {
-                    _graphics.DrawImage(image, width, 0, height, width, -90);
-                }
-                break;
-                case ExifOrientation.MirrorAndRotate90:
-                {
-                    _graphics.DrawImage(image, 0, height, width, height, 90, PdfFlipDirection.HorizontalFlip);
-                }
-                break;
-                case ExifOrientation.Rotate270:
-                {
-                    _graphics.DrawImage(image, 0, height, width, height, 90);
-                }
-                break;
-            }
-            image.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Reads one edge of the current BBox entry, as stored.
+        /// </summary>
+        private double GetBBoxEdge(int edge)
+        {
+            PdfCosArray bbox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
+            return bbox.GetElementAsNumber(edge);
         }
 
         internal override void ResetPdfCoordinateSystem()
@@ -187,13 +204,8 @@
         {
             // Unlike the constructors, all four BBox values are read, so a box that doesn't start
             // at the origin is passed through as it stands, with rotation 0.
-            PdfCosArray bbox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-            double left = bbox.GetElementAsNumber(0);
-            double bottom = bbox.GetElementAsNumber(1);
-            double right = bbox.GetElementAsNumber(2);
-            double top = bbox.GetElementAsNumber(3);
-
-            ContentStreamWriter.PageRotationTransform(_graphics.ContentStream.InternalStream, left, bottom, right, top, 0);
+            ContentStreamWriter.PageRotationTransform(_graphics.ContentStream.InternalStream,
+                GetBBoxEdge(BBoxLeft), GetBBoxEdge(BBoxBottom), GetBBoxEdge(BBoxRight), GetBBoxEdge(BBoxTop), 0);
         }
 
 
@@ -211,10 +223,7 @@
             {
                 // Computed on each read as right minus left; a BBox of [10 20 110 70] gives width
                 // 100, and Height below gives 50.
-                PdfCosArray bbox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double left = bbox.GetElementAsNumber(0);
-                double right = bbox.GetElementAsNumber(2);
-                return right - left;
+                return GetBBoxEdge(BBoxRight) - GetBBoxEdge(BBoxLeft);
             }
         }
 
@@ -225,10 +234,7 @@
         {
             get
             {
-                PdfCosArray bbox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double bottom = bbox.GetElementAsNumber(1);
-                double top = bbox.GetElementAsNumber(3);
-                return top - bottom;
+                return GetBBoxEdge(BBoxTop) - GetBBoxEdge(BBoxBottom);
             }
         }
 
@@ -248,14 +254,7 @@
                 // The wrapper is cached and its dictionary is written under /Measure at once; null
                 // is passed to the indexer when cleared.
                 _measure = value;
-                if(_measure != null)
-                {
-                    contentStreamContainer[PdfNames.Measure] = _measure.CosDictionary;
-                }
-                else
-                {
-                    contentStreamContainer[PdfNames.Measure] = null;
-                }
+                contentStreamContainer[PdfNames.Measure] = _measure != null ? _measure.CosDictionary : null;
             }
         } 
 
@@ -269,14 +268,7 @@
             {
                 // Same pattern as Measure, writing under /PtData.
                 _pointData = value;
-                if(_pointData != null)
-                {
-                    contentStreamContainer[PdfNames.PtData] = _pointData.CosDictionary;
-                }
-                else
-                {
-                    contentStreamContainer[PdfNames.PtData] = null;
-                }
+                contentStreamContainer[PdfNames.PtData] = _pointData != null ? _pointData.CosDictionary : null;
             }
         }
 
@@ -291,14 +283,7 @@
                 // Same pattern, writing under /Group; the getter returns the cached wrapper, not a
                 // re-read of the dictionary.
                 _transparencyGroup = value;
-                if(_transparencyGroup != null)
-                {
-                    contentStreamContainer[PdfNames.Group] = _transparencyGroup.CosDictionary;
-                }
-                else
-                {
-                    contentStreamContainer[PdfNames.Group] = null;
-                }
+                contentStreamContainer[PdfNames.Group] = _transparencyGroup != null ? _transparencyGroup.CosDictionary : null;
             }
         }
 
@@ -326,16 +311,11 @@
             }
             set 
             {
-                if (value != null)
-                {
-                    // Written in the order M11 M12 M21 M22 TX TY, which is PDF's [a b c d e f]
-                    // matrix order.
-                    contentStreamContainer[PdfNames.Matrix] = new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
-                }
-                else
-                {
-                    contentStreamContainer[PdfNames.Matrix] = null;
-                }
+                // Written in the order M11 M12 M21 M22 TX TY, which is PDF's [a b c d e f]
+                // matrix order; null is passed to the indexer when cleared.
+                contentStreamContainer[PdfNames.Matrix] = value != null
+                    ? new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY })
+                    : null;
             }
         }
     }
